The scan engine tests do not hold up when the test does not start from a clean state. If ScanEnded never arrives, the helper fails with its ScanEnded handler still attached to an event it has already disposed, and the scan keeps running. The refused-setting test reads the whole program log, which lives beside the program and outlasts earlier runs, so an old entry can make it pass. No test checks a folder that already holds same-named files the engine did not write. Such leftovers should neither hide a failure nor be overwritten.

The Scan helper attaches a handler that sets a ManualResetEvent and then calls BeginScan. It then asserts that the event fires within sixty seconds and detaches the handler afterwards. The detach sits after the assertion. When the wait times out, Assert.True throws and the handler stays attached, and the using block then disposes the event. The helper's own comment already warns that a later Set on a disposed event is a problem. This is the path where that happens. The engine is also still scanning at that point, and it may go on writing pages into a folder the next step reads.

I move the wait into a try/finally so the handler is always detached, including when BeginScan itself throws. On a timeout I call engine.Cancel() before failing, because the tests already use that call to stop a scan. The failure message stays "ScanEnded did not come". I use Assert.True(false, ...) rather than a newer helper so it works with the Xunit calls the file already makes.

The refused-setting test reads the log path from Program's private static _logFile field. It checks that the folder is named Log and then looks for "SetPropertyException" anywhere in File.ReadAllText(log). That log is kept beside the program and is not cleared between runs. Once any earlier run has logged a refused property, the check passes whether or not this scan logged anything. That loosens what the test claims to prove.

I want the test to look only at what the scan adds. Before the scan I record the log path and its length, using 0 when the path is null or the file does not exist yet. After the scan I open the file with a StreamReader, seek its BaseStream to that offset and read the rest. Seeking before the first read is safe because the reader has buffered nothing yet. I reset the offset to 0 in two cases. One is when the path after the scan differs from the one before, which probably means a new log file was started. The other is when the file has become shorter than the offset. Without the reset, a seek past the end would return an empty string and fail the check for the wrong reason.

The reflection lookup would now appear twice, so I move it into a small LogFile helper and put the existing "Program.WriteLog keeps it in Log/ beside the program" comment there. The check on the Log directory name stays as it is.

Take an example. Suppose the log already holds 4,000 bytes from an earlier run, including a SetPropertyException. Today the test passes even if this scan logs nothing. With the change the offset is 4,000, the reader sees only bytes from 4,000 onward, and the test passes only if this scan appended the exception. If the log did not exist before, the offset is 0 and the whole file is read, which is the same as today.

The numbering test shows a second Letter scan finding Letter1.png and moving on to Letter2.png. Every file there was written by the engine, though. A folder can also hold files the engine never wrote that match the pattern, and numbering on must not overwrite them. I add a test that writes Report1.png and Report2.png as plain text "not a scan". It then runs a flatbed scan named "Report". The flatbed scans one page, so the expected result is that Pages.Single() is Report3.png and the engine reports no error. The two planted files must still read "not a scan", and the folder must hold exactly Report1.png, Report2.png and Report3.png. The profile keeps the default existing-file action, which the Letter test shows numbers on rather than overwrites.

None of the existing assertions is loosened. The other tests call Scan exactly as before, and the helper behaves the same when ScanEnded arrives in time. Only the timeout path and the log check change, and both now report failures they used to hide.

@@ -47,10 +47,27 @@
                 // a later scan on the same engine would call Set on a disposed event.
                 EventHandler onEnded = (s, e) => ended.Set();
                 engine.ScanEnded += onEnded;
-                engine.BeginScan(folder, name);
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "ScanEnded did not come");
-                engine.ScanEnded -= onEnded;
+                try
+                {
+                    engine.BeginScan(folder, name);
+                    if (!ended.WaitOne(TimeSpan.FromSeconds(60)))
+                    {
+                        // Stop the scan so it does not go on writing into the folder after the failure.
+                        engine.Cancel();
+                        Assert.True(false, "ScanEnded did not come");
+                    }
+                }
+                finally
+                {
+                    engine.ScanEnded -= onEnded;
+                }
             }
+        }
+
+        private static string LogFile()
+        {
+            // Program.WriteLog keeps it in Log/ beside the program.
+            return (string)typeof(ScanEngine).Assembly.GetType("ClickScan.Program").GetField("_logFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         [Fact]
@@ -109,6 +126,24 @@
         }
 
         [Fact]
+        public void FilesAlreadyInTheFolderAreNumberedPastAndKept()
+        {
+            // Files of the same name that the engine did not write still count: the scan numbers
+            // past them and leaves their contents alone.
+            File.WriteAllText(Path.Combine(_folder, "Report1.png"), "not a scan");
+            File.WriteAllText(Path.Combine(_folder, "Report2.png"), "not a scan");
+            var engine = Engine(Profile(ScanSource.Flatbed));
+
+            Scan(engine, _folder, "Report");
+
+            Assert.False(engine.IsErrored);
+            Assert.Equal(Path.Combine(_folder, "Report3.png"), engine.Pages.Single().OutputFileName);
+            Assert.Equal("not a scan", File.ReadAllText(Path.Combine(_folder, "Report1.png")));
+            Assert.Equal("not a scan", File.ReadAllText(Path.Combine(_folder, "Report2.png")));
+            Assert.Equal(new[] { "Report1.png", "Report2.png", "Report3.png" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(x => x));
+        }
+
+        [Fact]
         public void CancelStopsBeforeTheNextPage()
         {
             var engine = Engine(Profile());
@@ -132,15 +167,28 @@
             profile.Dpi = 4800;
             var engine = Engine(profile);
 
+            // The log lives beside the program and outlasts earlier runs, so only what this scan
+            // appends may satisfy the check below.
+            var logBefore = LogFile();
+            long offset = logBefore != null && File.Exists(logBefore) ? new FileInfo(logBefore).Length : 0;
+
             Scan(engine, _folder, "Refused");
 
             Assert.True(engine.IsErrored);
             Assert.Empty(engine.Pages);
             Assert.Empty(Directory.GetFiles(_folder));
-            // Program.WriteLog keeps it in Log/ beside the program.
-            var log = (string)typeof(ScanEngine).Assembly.GetType("ClickScan.Program").GetField("_logFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var log = LogFile();
             Assert.Equal("Log", Path.GetFileName(Path.GetDirectoryName(log)));
-            Assert.Contains("SetPropertyException", File.ReadAllText(log));
+            if (log != logBefore || new FileInfo(log).Length < offset)
+            {
+                // A new or shorter file holds nothing from before this scan.
+                offset = 0;
+            }
+            using (var reader = new StreamReader(log))
+            {
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                Assert.Contains("SetPropertyException", reader.ReadToEnd());
+            }
         }
     }
 }
